When a user's details are saved, copies already in the cache keep being served until they expire, up to thirty seconds later. There is no way to drop them early: only a password change can be signalled. Code that saves a user should be able to put every cached copy of that user's details out of use at once, whether it was cached by id, by email, by user and department, or from a login. That includes the case where the email address itself changes. While nothing has changed, lookups should keep returning what they return today.

Every user entry set here lives for ExpirationInSeconds, which is 30, and nothing shortens that. The setters take a UserInfo, compute an absolute expiry and store the object under a key from one of the GetKey overloads. The getters build the same key and return what they find. A caller that has just saved a new name or department for a user has no counterpart to call, so readers go on seeing the old object until the clock runs out.

The one signal that exists is the password-changed marker, and it says nothing about the rest of the details. It is also a flag that some other code has to ask about. I want something that works inside the getters, so that code reading a user doesn't have to learn a new rule.

The obvious approach is to remove the entries by key. That works for the entry cached by id, because the id alone gives its key. It fails for the others. A login key is a SHA-256 hash of the identifier and the password, and the code saving a new display name has no password to hash. A department key needs the department id, and a user may have been looked up under several, which the saving code probably doesn't know.

I could keep a per-user list of the keys in use and walk it on a change. That means a read and a write of the list on every set, and two requests caching different departments at the same moment can each write back a list without the other's key. The lost key is then exactly the stale entry I set out to drop. Flushing the whole cache would be reliable, but it throws away every other user's entries and anything else stored in the same client.

So I prefer to change the key instead of hunting for the entry. When a user changes, I store a short random stamp under each of the user's identifiers: the id as text and the email addresses. While a stamp exists, the keys for logins, departments and emails get it appended. The old entries stay in the cache, but nobody asks for them any more, and they expire by themselves. Writer and reader both go through GetCurrentKey, so they agree on the key as long as the stamp stays the same.

The stamp can expire after the same thirty seconds, for the same reason the password marker can. An unstamped entry that existed before the change was given at most thirty seconds, so by the time the stamp goes and lookups return to the plain key, that entry is gone too. The summary on ExpirationInSeconds has to say this, because anyone who later gives the stamp a shorter life would bring old details back.

Take user 42 and department 7, cached at 12:00:00 and so good until 12:00:30. The user is saved at 12:00:05. Today GetByUserIdAndDeptId(42, 7) at 12:00:10 returns the old object, because it asks for the plain key from GetKey(42, 7) and the entry is still alive. With the stamp, the save stores a value under UserInfoCache:ChangeStamp:42. The same call at 12:00:10 asks for the plain key followed by a colon and the stamp, finds nothing and returns null, and the caller presumably loads the user afresh.

Suppose the fresh copy is cached at 12:00:10 under the stamped key. The stamp itself lasts until 12:00:35. A read at 12:00:36 is back on the plain key, where the old entry ended at 12:00:30, so it misses once more although the stamped copy would have lived until 12:00:40. That is one extra load after each change, which I accept. A second save while the first stamp is alive must also set aside what was cached in between, which is why the stamp is a new GUID each time and not a fixed flag.

Letter case matters for addresses. The email getter passes the address to GetKey as it was given, so Ann@example.com and ann@example.com probably end up as separate entries. If the stamp followed the same spelling, saving the user under one would leave the other alone. I put the stamp key in lower case, so a change recorded for ann@example.com also moves a lookup for Ann@example.com to a new key. If two accounts ever differed only by case, the worst result is a needless reload. This is also why the by-email entry uses the stamp and isn't simply removed.

When the address itself changes, both the old and the new one can have cached entries, so InvalidateUser takes any number of addresses and its summary asks for both. Logins with a user id are covered by the stamp for the id text, since the id stands in for the email there. With no address at all, only the id-based entries are dropped, which is right for a user who has none. For the entry cached by id I do use a plain Remove, because its key is known and a stamp would only slow those reads.

Timing needs care. InvalidateUser has to be called after the new details are saved. If a request loads the old row, the save and the call happen, and then the request caches what it loaded, that old copy goes in under the new stamp and lives its thirty seconds. Removal would have the same gap, and it is no worse than the present behaviour, so the summary states the required order and I leave it there. The setters also take the expiry before they read the stamp, so the time spent on that read never lengthens an entry's life.

The cost is one more cache read for each get and set by login, department or email. With an in-process client that is negligible, and with a remote one it is a second round trip, still probably much cheaper than the load the cache avoids. With no stamp present, GetCurrentKey returns the key it was given, so a process that doesn't use stamps yet still shares entries with one that does until a change is recorded.

Nothing calls InvalidateUser by itself. The code that saves users still has to be found and given the call, and until then lookups return what they return now. The password-changed marker keeps its own meaning, and a password change doesn't need to write a stamp.

A test with an in-memory cache client should cache one user by id, email, department and both kinds of login, call InvalidateUser with the id and address, and expect null from all five getters. It should then set each entry again and read it back while the stamp is alive. Further cases are an address in different case, a changed address with both spellings passed, a second change soon after the first, and a different user whose entries must survive. One more should check that without any change a set followed by a get still returns the stored object.

@@ -4,6 +4,11 @@
  * identifier and password, so the raw password never forms part of a key. User-id logins reuse the
  * email-login key with the id written as text. Every entry that is set here has an absolute expiry
  * of ExpirationInSeconds from the local time of the call.
+ *
+ * When a user's details are saved, InvalidateUser puts every cached copy of them out of use. Most
+ * of the keys cannot be worked out again at that point, because they depend on a password or a
+ * department. A change stamp is therefore stored for each of the user's identifiers, and it
+ * becomes part of the login, department and email keys that are built while it lasts.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +23,8 @@
     {
         /// <summary>
         /// Shared by every entry here, including the password-changed marker, whose lifetime must
-        /// cover the login entries.
+        /// cover the login entries, and the change stamp, whose lifetime must cover every entry
+        /// that was stored before the change.
         /// </summary>
         private const int ExpirationInSeconds = 30;
 
@@ -59,40 +65,67 @@
             return $"UserInfoCache:PasswordChanged:{userId}";
         }
 
+        private static string GetChangeStampKey(string identifier)
+        {
+            // Lower case, so that a change recorded for ann@example.com also reaches the entries
+            // cached for Ann@example.com.
+            return $"UserInfoCache:ChangeStamp:{identifier.ToLowerInvariant()}";
+        }
+
+        /// <summary>
+        /// Gives the key to use right now for an entry that belongs to the identifier, which is an
+        /// email or a user id written as text.
+        /// </summary>
+        private static string GetCurrentKey(ICacheClient cache, string identifier, string key)
+        {
+            var stamp = cache.Get<string>(GetChangeStampKey(identifier));
+            // Without a recent change the plain key is used. Once a stamp has expired, the plain
+            // entries from before the change have expired as well.
+            return string.IsNullOrEmpty(stamp) ? key : $"{key}:{stamp}";
+        }
+
         internal static UserInfo GetByEmailAndPassword(this ICacheClient cache, string email, string password)
         {
-            return cache.Get<UserInfo>(GetKey(email, password));
+            var key = GetCurrentKey(cache, email, GetKey(email, password));
+            return cache.Get<UserInfo>(key);
         }
 
         internal static UserInfo GetByUserIdAndPassword(this ICacheClient cache, int userId, string password)
         {
             // The id text takes the place of the email, so the key is hashed exactly as an email
             // login would be.
-            return cache.Get<UserInfo>(GetKey(userId.ToString(), password));
+            var identifier = userId.ToString();
+            var key = GetCurrentKey(cache, identifier, GetKey(identifier, password));
+            return cache.Get<UserInfo>(key);
         }
 
         internal static UserInfo GetByUserIdAndDeptId(this ICacheClient cache, int userId, int deptId)
         {
-            return cache.Get<UserInfo>(GetKey(userId, deptId));
+            var key = GetCurrentKey(cache, userId.ToString(), GetKey(userId, deptId));
+            return cache.Get<UserInfo>(key);
         }
 
         internal static void SetByEmailAndPassword(this ICacheClient cache, string email, string password, UserInfo userInfo)
         {
             // Uses local time, giving an absolute expiry thirty seconds after the call.
             var expire = DateTime.Now.AddSeconds(ExpirationInSeconds);
-            cache.Set(GetKey(email, password), userInfo, expire);
+            var key = GetCurrentKey(cache, email, GetKey(email, password));
+            cache.Set(key, userInfo, expire);
         }
 
         internal static void SetByUserIdAndPassword(this ICacheClient cache, int userId, string password, UserInfo userInfo)
         {
             var expire = DateTime.Now.AddSeconds(ExpirationInSeconds);
-            cache.Set(GetKey(userId.ToString(), password), userInfo, expire);
+            var identifier = userId.ToString();
+            var key = GetCurrentKey(cache, identifier, GetKey(identifier, password));
+            cache.Set(key, userInfo, expire);
         }
 
         internal static void SetByUserIdAndDeptId(this ICacheClient cache, int userId, int deptId, UserInfo userInfo)
         {
             var expire = DateTime.Now.AddSeconds(ExpirationInSeconds);
-            cache.Set(GetKey(userId, deptId), userInfo, expire);
+            var key = GetCurrentKey(cache, userId.ToString(), GetKey(userId, deptId));
+            cache.Set(key, userInfo, expire);
         }
 
         internal static void SetPasswordChanged(this ICacheClient cache, int userId)
@@ -134,13 +167,42 @@
 
         internal static UserInfo GetByEmail(this ICacheClient cache, string email)
         {
-            return cache.Get<UserInfo>(GetKey(email));
+            var key = GetCurrentKey(cache, email, GetKey(email));
+            return cache.Get<UserInfo>(key);
         }
 
         internal static void SetByEmail(this ICacheClient cache, string email, UserInfo userInfo)
         {
             var expire = DateTime.Now.AddSeconds(ExpirationInSeconds);
-            cache.Set(GetKey(email), userInfo, expire);
+            var key = GetCurrentKey(cache, email, GetKey(email));
+            cache.Set(key, userInfo, expire);
+        }
+
+        /// <summary>
+        /// Puts every cached copy of a user's details out of use, whether it was cached by id, by
+        /// email, by department or from a login. Call it after the new details are saved, because
+        /// old details that are cached after this call are used until they expire. Pass every
+        /// address the user may be cached under: when the address itself changes, that is both the
+        /// old and the new one. A user without an address needs none.
+        /// </summary>
+        internal static void InvalidateUser(this ICacheClient cache, int userId, params string[] emails)
+        {
+            var expire = DateTime.Now.AddSeconds(ExpirationInSeconds);
+            // A new value each time, so that a second change also sets aside what was cached after
+            // the first one.
+            var stamp = Guid.NewGuid().ToString("N");
+
+            // The id alone gives the key of this entry, so it is removed and needs no stamp.
+            cache.Remove(GetKey(userId));
+
+            // Covers the department entries and the logins made with the user id.
+            cache.Set(GetChangeStampKey(userId.ToString()), stamp, expire);
+
+            // Covers the entries cached by email and the logins made with an email.
+            foreach (var email in emails)
+            {
+                cache.Set(GetChangeStampKey(email), stamp, expire);
+            }
         }
     }
 }
